The show/hide password icon on the login window can do the wrong thing. Its state lives in a flag shared by every login window, and a window resets it when it loads. So the icon can act on another window's state instead of what this window shows.

In a masked window this can make a click "hide" a password that is already hidden. That copies the stale plain-text box over the PasswordBox and wipes what the user typed.

Each click should reveal or hide based on what that window currently shows. Hiding must never overwrite a password typed while masked.

The window keeps two controls for one password: a masked PasswordBox and a plain TextBox. The toggle icon switches between them. Which one counts as showing is recorded in `showPass`, a public static int. `ImgShowHide_PreviewMouseDown` reads it. If it is 0 it calls `ShowPassword` and sets it to 1. If it is 1 it calls `HidePassword` and sets it to 0. `LoginWindow_Loaded` sets it back to 0 together with the "show" icon.

The flag is static, so it belongs to the type, not to a window. Login windows are created with `new WindowLogin(0)` from the notifier code, probably more than once during a session. Any window that loads resets the flag for every other window. Any window that toggles changes it for all of them. Once two windows exist, the value no longer has to match what a given window displays.

The second weak point is inside `HidePassword`. It always copies `txtVisiblePasswordbox.Text` into `txtPasswordbox.Password`. That is right only when the plain box was the one on screen: while it is visible, `TxtVisiblePasswordbox_TextChanged` pushes every edit into the PasswordBox, so the plain box is current. While the masked box is on screen, typing goes only into the PasswordBox. The plain box still holds whatever it held last, which may be an empty string or an older password. `HidePassword` does not check this, so calling it on a window that is already masked overwrites a fresh password with stale text.

The two problems combine. Say one window was toggled to show its text, so `showPass` is 1. A second window is masked, its plain box is empty, and the user has typed "secret" into its PasswordBox. Nothing in the second window resets the flag, so clicking its icon sees 1 and calls `HidePassword`. `Password` becomes "" and the typed password is gone. The flag flips to 0, so the user must click again to reveal anything, and then sees an empty box. `ShowPassword` and `HidePassword` are also public. Any outside call to them leaves `showPass` unchanged, which produces the same mismatch within a single window.

The honest source of truth for "is the text showing" is the window's own controls. The plain box is visible exactly when the text is revealed. I want the click handler to ask that question of its own window through a small private property. The property checks whether `txtVisiblePasswordbox.Visibility` equals `Visibility.Visible`. If so, the click hides; otherwise it shows. There is no third state any more. The old "any other value leaves the display unchanged" branch goes away, and its comment with it.

One option is to turn `showPass` into an instance field. But it is public and static, and other code may read or write `WindowLogin.showPass`. Removing it or changing it from static to instance would break such code. So I keep the field, static, with the same name and meanings for 0 and 1, but stop steering the toggle by it. `ShowPassword` sets it to 1 and `HidePassword` sets it to 0, and the load handler still sets it to 0. It then mirrors the window that last loaded or switched, which is about as meaningful as a shared value can be. It also now tracks outside calls to the two public methods. Its doc comment and the file header both claim it records which box is showing, so both need rewording to say it is a mirror kept for compatibility.

A second option is to keep the static flag and only guard `HidePassword`. That would stop the data loss but still leave clicks that appear to do nothing. Deriving the state from visibility fixes both with less machinery.

`HidePassword` then needs to remember, before it changes any visibility, whether the plain box was showing. It copies text into the PasswordBox only in that case. Called on an already masked window, it just makes sure the masked box is visible, sets the icon and focus, and leaves the password alone. I also drop the duplicated assignment of `txtPasswordbox.Visibility` while I am in that block.

`ShowPassword` gets the mirror-image guard. It refills the plain box from the PasswordBox only when switching from masked. When the plain box is already up, it is already the current text and there is nothing to copy. The existing note about TextChanged writing the value back still holds for the copy that remains, so it moves inside the guard.

The load handler currently resets only the icon and the flag, trusting the markup to start with the masked box visible. Since the toggle now reads the visibility directly, I make the load explicit: plain box hidden, PasswordBox visible, "show" icon, `showPass` 0. This does not copy anything. The constructor has already put the stored password into the PasswordBox, and going through `HidePassword` would be wrong there, because the plain box may still be empty at that point.

Walking the earlier example through the new lines: the second window's plain box is not visible, so the click calls `ShowPassword`. That copies "secret" into the plain box, shows it and sets `showPass` to 1. A second click sees the plain box visible, calls `HidePassword`, copies "secret" back, and sets 0. In a single window with no interference, a click on a masked window reveals and the next click hides, as before. Loading another window no longer affects which way the first window's icon acts.

Things I leave alone: `WindowLogin_RefreshLoginCredential` writes both boxes itself, so it does not depend on the flag. The Enter handlers read the PasswordBox, which the guarded copies keep correct. A test should cover several cases. Two windows where one is revealed and the other masked with typed text: a click on the masked one must reveal the typed text, not clear it. Calling `HidePassword` on a masked window must leave `Password` unchanged. Calling `ShowPassword` from outside must leave the next click hiding. `showPass` should read 1 after a reveal and 0 after a hide or load.

@@ -3,8 +3,9 @@
  * that a toggle icon can reveal or hide it. The frmLoginViewModel in DataContext supplies the
  * starting password and performs the login when Enter is pressed in either field while both are
  * filled. It also raises RefreshLoginCredential, which refills both boxes and brings the window
- * forward. The static showPass flag records which box is showing and is reset when the window
- * loads. Errors are logged through LogException, tagged with the handler name.
+ * forward. Each window decides from its own visible box whether the toggle reveals or hides; the
+ * static showPass flag only mirrors the last switch or load for compatibility. Errors are logged
+ * through LogException, tagged with the handler name.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,23 @@
     public partial class WindowLogin : Window
     {
         /// <summary>
-        /// Static, so all instances share it: 0 means the masked box is showing and 1 means the
-        /// plain text box is showing.
+        /// Mirrors the window that last loaded or switched its password display: 0 means the
+        /// masked box is showing and 1 means the plain text box is showing. It is static and kept
+        /// for compatibility only; the toggle icon of each window follows that window's own boxes,
+        /// so several login windows cannot disturb each other.
         /// </summary>
         public static int showPass = 0;
+
+        /// <summary>
+        /// True while this window shows the plain text box instead of the masked PasswordBox.
+        /// </summary>
+        private bool IsPasswordShown
+        {
+            get
+            {
+                return txtVisiblePasswordbox.Visibility == Visibility.Visible;
+            }
+        }
         public WindowLogin(int i=0)
         {
             try
@@ -128,8 +142,11 @@
             {
                 BaseClasses.cWindowsUtils.MoveToForeground.RemoveSystemMenu(this);
 
-                // Each load starts in masked mode: the icon offers "show" and showPass is 0,
-                // matching the visible PasswordBox.
+                // Each load starts in masked mode: the PasswordBox is visible, the plain box is
+                // hidden, the icon offers "show" and showPass is 0 to match. Nothing is copied,
+                // because the plain box may not hold the password yet.
+                txtVisiblePasswordbox.Visibility = Visibility.Hidden;
+                txtPasswordbox.Visibility = Visibility.Visible;
                 ImgShowHide.Source = new BitmapImage(new Uri("/Images/Show-Password-Icon.png", UriKind.Relative));
                 showPass = 0;
             }
@@ -149,17 +166,15 @@
         {
             try
             {
-                // For example, a first click with showPass 0 reveals the text and sets 1, and the
-                // next click hides it and sets 0. Any other value leaves the display unchanged.
-                if (showPass == 0)
+                // The click follows what this window shows right now, not the shared flag: a
+                // click on a masked window reveals the text and the next click hides it again.
+                if (IsPasswordShown)
+                {
+                    HidePassword();
+                }
+                else
                 {
                     ShowPassword();
-                    showPass = 1;
-                }
-                else if (showPass == 1)
-                {
-                    HidePassword();
-                    showPass = 0;
                 }
             }
 
@@ -173,13 +188,20 @@
         {
             try
             {
+                // A plain box that is already showing holds the current text, so it is only
+                // refilled when the window switches from the masked box.
+                bool wasShown = IsPasswordShown;
                 ImgShowHide.Source = new BitmapImage(new Uri("/Images/Hide-Password-Icon.png", UriKind.Relative));
                 txtVisiblePasswordbox.Visibility = Visibility.Visible;
                 txtPasswordbox.Visibility = Visibility.Hidden;
-                // Copying into the visible box raises TextChanged, which writes the same value
-                // back into the PasswordBox, so both stay equal.
-                txtVisiblePasswordbox.Text = txtPasswordbox.Password;
+                if (!wasShown)
+                {
+                    // Copying into the visible box raises TextChanged, which writes the same value
+                    // back into the PasswordBox, so both stay equal.
+                    txtVisiblePasswordbox.Text = txtPasswordbox.Password;
+                }
                 txtVisiblePasswordbox.Focus();
+                showPass = 1;
             }
             catch (Exception ex)
             {
@@ -192,14 +214,20 @@
         {
             try
             {
+                // Only a plain box that was actually showing can hold the current text; copying
+                // from a hidden one would overwrite what was typed while the password was masked.
+                bool wasShown = IsPasswordShown;
                 ImgShowHide.Source = new BitmapImage(new Uri("/Images/Show-Password-Icon.png", UriKind.Relative));
                 txtVisiblePasswordbox.Visibility = Visibility.Hidden;
                 txtPasswordbox.Visibility = Visibility.Visible;
-                txtPasswordbox.Visibility = Visibility.Visible;
-               // Edits made while the text was visible have already reached the PasswordBox
-               // through TextChanged; this copy keeps both boxes equal at the moment of hiding.
-               txtPasswordbox.Password =txtVisiblePasswordbox.Text;
+                if (wasShown)
+                {
+                    // Edits made while the text was visible have already reached the PasswordBox
+                    // through TextChanged; this copy keeps both boxes equal at the moment of hiding.
+                    txtPasswordbox.Password = txtVisiblePasswordbox.Text;
+                }
                 txtPasswordbox.Focus();
+                showPass = 0;
             }
 
             catch (Exception ex)
